The drop shadow painted around custom-styled forms always uses the same semi-transparent dim grey. Forms with darker or coloured themes cannot soften, darken or tint it. Designers and subclasses should be able to choose the shadow colour, with today's look kept as the default.

When the custom style is on and the corner radius is above zero, OnPaintBackground fills the outer round path with a PathGradientBrush. Its ColorBlend runs from Color.Transparent at the path boundary to Color.FromArgb(180, Color.DimGray) at position 0.1, and stays at that colour through to the centre. Both grey stops are literals inside the paint routine. Every other visual aspect of the frame is already a designer-visible property in the "WTCustom" category: border, active and inactive colours, gradient start and end, corner radius, and shadow offset. The shadow colour is the only one that cannot be changed without subclassing and repainting everything.

I want to follow the pattern the neighbouring properties use. That means a private backing field next to the other colour fields, and a public ShadowColor property that is Browsable, in the "WTCustom" category, and calls Invalidate in its setter so the next paint shows the change. The field's initial value is exactly Color.FromArgb(180, Color.DimGray), so forms that never touch the property paint the same pixels as now. I am not adding a DefaultValue attribute because a string like "Color.Gray" cannot express an alpha colour, and ActiveColor already does without one. The blend keeps its shape: Transparent at 0, then the chosen colour at 0.1 and 1. The comment that names 180-alpha DimGray has to say that this is now only the default.

Alpha in the chosen colour is honoured as given, unlike the border pen, which forces alpha to 255. A fully opaque colour gives a hard band that still fades in over the outer tenth, and Color.Transparent hides the shadow altogether. I leave the shadow offset and radius clamping alone, since they decide geometry, not colour.

For example, with no assignment the middle and inner stops are ARGB(180, 105, 105, 105), as they are today. After ShadowColor = Color.FromArgb(90, Color.Black), both stops become ARGB(90, 0, 0, 0), giving a lighter black shadow. A test should check that the default equals FromArgb(180, DimGray) and that setting the property invalidates the form.

@@ -78,6 +78,7 @@
         private Color _gradientEndColor = Color.White;
         private Color _gradientStartColor = Color.White;
         private Color _inactiveColor = Color.Gray;
+        private Color _shadowColor = Color.FromArgb(180, Color.DimGray);
         /// <summary>
         /// Passed to GetRoundPath as the arc diameter, so the visible corner radius is half of this
         /// value.
@@ -254,6 +255,22 @@
             set
             {
                 _gradientEndColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the drop shadow painted around the form. The alpha is used as given, so a
+        /// translucent colour gives a softer shadow. Defaults to 180-alpha DimGray.
+        /// </summary>
+        [Browsable(true)]
+        [Category("WTCustom")]
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                _shadowColor = value;
                 Invalidate();
             }
         }
@@ -463,10 +480,10 @@
                     {
                         br.WrapMode = WrapMode.Clamp;
                         // For a PathGradientBrush, position 0 is the path boundary and 1 is the
-                        // centre. The outer edge fades from transparent to 180-alpha DimGray over
-                        // the first tenth, and the colour stays solid inward.
+                        // centre. The outer edge fades from transparent to ShadowColor (180-alpha
+                        // DimGray by default) over the first tenth, and the colour stays solid inward.
                         var cb = new ColorBlend(3);
-                        cb.Colors = new[] { Color.Transparent, Color.FromArgb(180, Color.DimGray), Color.FromArgb(180, Color.DimGray) };
+                        cb.Colors = new[] { Color.Transparent, _shadowColor, _shadowColor };
                         cb.Positions = new[] { 0.0f, 0.1f, 1f };
                         br.InterpolationColors = cb;
                         e.Graphics.FillPath(br, penPath);
